The logon form uses whatever is in the email and password boxes exactly as typed. Mobile keyboards often add a space after an autocompleted address. That email is then sent to the v2 API with the space and rejected, and it is saved with the space, so every later prefill carries the same fault. When either box is blank or was never filled, the form still makes a network request and only then reports a failed login.

The email should be used and saved without surrounding whitespace, and the password left exactly as entered. A blank email or password should get the usual localized login-failed alert straight away, with no request.

Today the OK handler reads `txtEmail.Text` and `txtPassword.Text` directly in three places. It writes the email to the "email" setting before the network check, passes both values to `APIMatchData`, and on a "Success" result copies them into `Variables.email` and `Variables.password`. Nothing trims or checks them. The constructor also prefills the email box from the stored setting as it stands, guarded only by `String.IsNullOrEmpty`. So a stored value that once picked up a trailing space comes back with that space on every visit.

Whitespace probably makes the server reject a valid account, since account lookups usually compare the email exactly. Take an email ending in one space with a correct password. Today the request goes out with the space, the result is probably not "Success", the user sees `MSG_LOGIN_FAILED`, and the spaced value is saved. The next prefill shows the same broken value. With the change, the handler trims the value first and writes the trimmed form back into the box. The request, the saved setting and `Variables.email` all get the address without the space.

I trim only the email. A password may legitimately start or end with a space, so trimming it would lock some users out. For the password I only turn a null `Text` into an empty string. An untouched Entry can report null for `Text`. Today that null would reach `AddOrUpdateValue` for the email and the API constructor for both fields. I would rather not rely on how either copes with null. Two small private helpers do the reading. That keeps the trimming rule in one place instead of repeating `(txtEmail.Text ?? ...).Trim()` in each spot that needs it.

For blank fields, I check after storing the email and building the `TranslateExtension`, and before `Tools.NetworkAvailable()`. If either value is empty, the handler sets `Variables.signed_in` to false and shows the same `MSG_FAILED` / `MSG_LOGIN_FAILED` alert as a rejected login. It then calls `HideActivity()` and returns. I reuse these existing keys instead of adding a more specific message, because a new key would need resource entries in every language. From the user's side, "login failed" is an accurate answer for a missing password. Setting `signed_in` to false matches what the network path does today when the API refuses the credentials.

Example: the email box holds three spaces and the password box is empty. Today, with network, the handler saves three spaces as the email, calls the API with them, gets a non-"Success" or null response, and shows the login-failed alert. Without network it shows the no-network alert. With the change, the email becomes "", is saved as "", and the box is cleared. The login-failed alert appears at once whether or not a network is present, and no request is made. Apart from the cleared box, that no-network difference is the one behaviour change a user can see for blank fields. I think it is right: a connectivity complaint about a form that could never succeed is misleading.

I keep the order "store the email, then check" because the comment promises the email is kept even when the login does not go through. Saving an empty string for a blank box is the same as today, where `txtEmail.Text` would have been "" or null. I reword that comment to cover the new early exit. The early return has to call `HideActivity()` itself. The trailing `HideActivity()` at the end of the handler is never reached on that path, and without the call OK would stay disabled with the activity indicator spinning.

On success, `Variables.email` and `Variables.password` now take the normalized values instead of re-reading the boxes. The boxes can be edited while the request is pending, so this also guarantees that what is stored in `Variables` is exactly what the server accepted.

For the constructor, the prefill check becomes `String.IsNullOrWhiteSpace` and the value is trimmed before it goes into the box. An old stored value with a trailing space then shows clean from the first visit. A stored value of only whitespace now leaves the box as the XAML set it, so I update the comment about defaults to say so. The password prefill stays as it is, for the same reason I do not trim passwords.

Callers construct `LogonV2` with no arguments and push it modally, and a test opens it the same way. None of them pass anything in, so the constructor and the public surface stay unchanged. The settings key "email" and its plain string format stay the same. A value saved now is simply free of surrounding whitespace, and older values still load.

A test should pin down four things. An email with leading and trailing spaces is sent to the API trimmed and the box shows the trimmed text afterwards. A password with surrounding spaces is passed through untouched. A blank email, or a blank password, produces the login-failed alert without any API call even when no network is available, and OK is enabled again afterwards. A stored email with a trailing space is prefilled without it.

@@ -38,13 +38,15 @@
             OK_Command = new AsyncDelegateCommand(OK_Command_Click_Async);
             Cancel_Command = new Command(() => Cancel_Command_Click());
             BindingContext = auth;
-            // Both settings default to "", so a missing or empty stored value leaves the matching
-            // text box as the XAML set it.
+            // Both settings default to "", so a missing or empty stored value (for the email, also
+            // one of only whitespace) leaves the matching text box as the XAML set it.
             string strEmail = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("email", "", null);
             string strPassword = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("password", "", null);
-            if (!String.IsNullOrEmpty(strEmail))
+            // A stored email may carry whitespace saved before entries were trimmed; the trimmed
+            // form is shown so the first OK does not send it.
+            if (!String.IsNullOrWhiteSpace(strEmail))
             {
-                txtEmail.Text = strEmail;
+                txtEmail.Text = strEmail.Trim();
             }
             if (!String.IsNullOrEmpty(strPassword))
             {
@@ -85,22 +87,48 @@
             OK_Enabled = true;
         }
 
+        private string EnteredEmail()
+        {
+            // Mobile keyboards often append a space after an autocompleted address; the server
+            // compares the email exactly, so surrounding whitespace is dropped.
+            return (txtEmail.Text ?? String.Empty).Trim();
+        }
+
+        private string EnteredPassword()
+        {
+            // Spaces may be part of a password, so only a missing value is normalised.
+            return txtPassword.Text ?? String.Empty;
+        }
+
         private async Task OK_Command_Click_Async()
         {
             if (Button_Press_Delay())
             {
                 ShowActivity();
-                // The email is stored before the network check, so it is kept even when the login
-                // fails or no network is available.
-                Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("email", txtEmail.Text);
+                string email = EnteredEmail();
+                string password = EnteredPassword();
+                // The trimmed email is written back so the box shows what is sent and stored.
+                txtEmail.Text = email;
+                // The email is stored before the checks below, so it is kept even when a field is
+                // blank, the login fails or no network is available.
+                Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("email", email);
                 APIMatchData api = null;
                 response resultData = null;
                 TranslateExtension tran = new TranslateExtension();
+                if (String.IsNullOrEmpty(email) || String.IsNullOrEmpty(password))
+                {
+                    // Blank credentials cannot succeed, so no request is made; the user gets the
+                    // same alert as a rejected login.
+                    Variables.signed_in = false;
+                    await DisplayAlert(tran.ProvideValue("MSG_FAILED"), tran.ProvideValue("MSG_LOGIN_FAILED"), tran.ProvideValue("MSG_OK"));
+                    HideActivity();
+                    return;
+                }
                 if (Tools.NetworkAvailable())
                 {
                     try
                     {
-                        api = new APIMatchData(Variables.api_v2_url, txtEmail.Text, txtPassword.Text);
+                        api = new APIMatchData(Variables.api_v2_url, email, password);
                         resultData = await api.GetMatchData(Variables.Live_Test);
                         // A null response gets the same failure alert as a result other than
                         // "Success".
@@ -110,8 +138,10 @@
                             if (resultData.result == "Success")
                             {
                                 Variables.signed_in = true;
-                                Variables.email = txtEmail.Text;
-                                Variables.password = txtPassword.Text;
+                                // The values the server accepted are kept, not whatever the boxes
+                                // hold by now.
+                                Variables.email = email;
+                                Variables.password = password;
                                 await DisplayAlert(tran.ProvideValue("MSG_OK"), tran.ProvideValue("MSG_LOGIN_OK"), tran.ProvideValue("MSG_OK"));
                                 // The modal pop is queued on the main thread only after the user
                                 // dismisses the success alert.
